The two reward videos and the data download each run on a timer, but the game can only ask whether the wait is over. A refusal doesn't say how long is left, and for the videos it can equally mean that none is loaded. Asking also has side effects: a video check may request a video, and a download check that succeeds starts the next interval. We want to read the time left for each of the three without side effects, and as short text for a countdown label. The existing checks must keep answering exactly as they do today.

The three timed checks, CanWatchEarnCoinsVideo, CanWatchGameOverVideo and CanDownloadDataFiles, all do the same sum. They read a tick count from PlayerPrefs, defaulting to "0", subtract it from DateTime.Now, round the minutes with Math.Round and compare the result with a constant. The elapsed time is known at that point, but only a bool leaves the method, so the part a player would care about is thrown away.

For the videos the bool is also ambiguous. When no video is cached, the method requests one and returns false before it looks at the clock. When the clock refuses, it returns false as well. The shop panel asks about the earn-coins video first and then about the game-over one, and from two refusals it can't tell whether to show a countdown or a message that nothing is loaded yet.

Calling these methods just to look isn't harmless either. The video checks can trigger CacheVideo, and CanDownloadDataFiles restamps its key whenever it answers true, so a curious caller would use up the interval the real download was waiting for. A countdown label probably refreshes often, so it needs something that reads the stored time and does nothing else.

I therefore want one read-only question per timer, returning a TimeSpan, with zero meaning the wait is over. TimeLeftForEarnCoinsVideo, TimeLeftForGameOverVideo and TimeLeftForDataDownload each pair a PrefsKey with its minutes constant and pass them to a private GetTimeLeft. The pairing then lives in one place per timer, and no caller has to know either half of it.

I considered an out parameter on the existing checks. That would keep the side effects I'm trying to avoid, and it would need an awkward meaning for the case where no video is cached and the clock is never consulted. It would also sit badly next to the reset flag, where the call stamps the time and returns true. Separate methods leave the current signatures as they are.

The real trap is rounding. Because the checks compare rounded minutes, a wait of N whole minutes doesn't end at N but around half a minute sooner. If I simply returned N minus the elapsed time, the label would still show about thirty seconds when the button already works. So the time left has to be measured to the point where the rounded value reaches the limit, which is Math.Ceiling of the minutes less 0.5. The ceiling only matters if a constant is fractional.

Suppose PC_EARN_MINUTES were 5 and the stamp were two minutes old. Today the rounded value is 2, the check returns false, and that is all anyone learns. With the new method the remainder is 5 minus 0.5 minus 2, or two and a half minutes, and the text form reads "2:30". At 4.6 minutes the rounded value is 5, so the check passes and the time left is zero.

The exact half needs care, because Math.Round sends halves to the even number. With a limit of 5, an elapsed time of exactly 4.5 rounds to 4 and is still refused, while the subtraction gives zero. With a limit of 4, exactly 3.5 rounds to 4 and is allowed. So GetTimeLeft applies the same rounded comparison first and returns TimeSpan.Zero only when it passes. Otherwise the result is at least one second, so zero always agrees with the clock test.

Once that holds, the old checks can ask the new methods instead of repeating the arithmetic. The comparison is still Math.Round of the elapsed minutes against the same constant, passed as a double, and Math.Round already yields a double, so an int or float constant compares as it did. The cached-video test still comes before the time test, and the reset paths still stamp the time and return true.

The download check needs one extra look, since it writes. It still restamps through CanDownloadDataFiles(true) after a positive answer, and only then. TimeLeftForDataDownload itself only reads, so the game can ask it repeatedly without pushing the next download back. The game's own CanDownloadDataFiles(false) call and the loader's call with true keep their present meaning.

A missing key and a stored "0" both give a time in year one, so the elapsed minutes are enormous and the time left is zero, matching a first check that passes today. A device clock set back is the opposite case. With a limit of 5 and an elapsed value of minus 60, today's check refuses until the clock catches up, and the new value says 64.5 minutes. That looks long on a label, but it is the truth about when the check will pass, and changing that policy is a separate decision.

For the text I add FormatTimeLeft beside the shared calculation, so that two panels don't each invent their own rounding. It rounds seconds up, because rounding down could print "0:00" while part of a second is still left. Below an hour it gives minutes and two-digit seconds, and from an hour on it adds hours, so 3725 seconds reads "1:02:05". Zero or a negative span reads "0:00". I count in long so that a badly wrong clock doesn't overflow the count.

A zero from a video method mustn't be read as a promise that a video can be shown. It speaks only for the clock, and the Can method still decides whether one is loaded. I say so in the comments, because a panel that enabled its button on zero alone would offer a video that isn't there. The intended pattern is to ask the existing check first and use the time left only to explain a refusal.

A test should write stamps a chosen distance in the past and compare each check with its time left, away from the exact half because DateTime.Now keeps moving. Just short of the threshold the check refuses and the span is positive; just past it, the span is zero. Further cases are a missing key, a stamp in the future, and two successive reads of the download time leaving the stored string unchanged. The formatter can be checked directly at zero, half a second, 59.2 seconds and 3725 seconds, where 59.2 should read "1:00".

@@ -3,6 +3,9 @@
  * videos and data downloads, and records one-off per-key flags. Timestamps are stored as DateTime
  * tick counts in strings and read back with Convert.ToInt64. Init migrates stored data whose
  * version is below 113.
+ *
+ * The TimeLeftFor... methods tell how long the reward videos and the data download still have to
+ * wait. They only read the stored times, so they can be called as often as a countdown needs.
  */
 using System;
 using UnityEngine;
@@ -103,6 +106,14 @@
 
 	#region -- Video Rewards --
 
+	/// <summary>
+	/// Time until the main-menu video is allowed again, zero when the wait is over. It speaks only
+	/// for the clock: CanWatchEarnCoinsVideo can still refuse because no video is cached.
+	/// </summary>
+	public static TimeSpan TimeLeftForEarnCoinsVideo() {
+		return GetTimeLeft( PrefsKey.CanWatchMainMenuVideo, Constants.PC_EARN_MINUTES );
+	}
+
 	public static bool CanWatchEarnCoinsVideo( bool reset = false ) {
 		if ( reset ) {
 			PlayerPrefs.SetString( PrefsKey.CanWatchMainMenuVideo, DateTime.Now.Ticks.ToString() );
@@ -114,11 +125,15 @@
 			Game.GetGame().ads.CacheVideo( AdSystems.Chartboost, "Main Menu" );
 			return false;
 		}
-		DateTime previousTime = new DateTime( Convert.ToInt64(PlayerPrefs.GetString( PrefsKey.CanWatchMainMenuVideo, "0" )) );
-		TimeSpan ts = DateTime.Now.Subtract(previousTime);
-		// Math.Round rounds halves to even, so 4.5 minutes counts as 4 and 5.5 counts as 6; a
-		// stored "0" is year one, so the first check passes.
-		return Math.Round( ts.TotalMinutes ) >= Constants.PC_EARN_MINUTES;
+		return TimeLeftForEarnCoinsVideo() == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time until the game-over video is allowed again, zero when the wait is over. As with the
+	/// main-menu video, zero does not mean that a video is cached.
+	/// </summary>
+	public static TimeSpan TimeLeftForGameOverVideo() {
+		return GetTimeLeft( PrefsKey.CanWatchGameOverVideo, Constants.PC_DEATHVIDEO_MINUTES );
 	}
 
 	public static bool CanWatchGameOverVideo( bool reset = false ) {
@@ -130,9 +145,7 @@
 			Game.GetGame().ads.CacheVideo( AdSystems.Chartboost, "Game Over" );
 			return false;
 		}
-		DateTime previousTime = new DateTime( Convert.ToInt64(PlayerPrefs.GetString( PrefsKey.CanWatchGameOverVideo, "0" )) );
-		TimeSpan ts = DateTime.Now.Subtract(previousTime);
-		return Math.Round( ts.TotalMinutes ) >= Constants.PC_DEATHVIDEO_MINUTES;
+		return TimeLeftForGameOverVideo() == TimeSpan.Zero;
 	}
 
 	#endregion
@@ -167,7 +180,58 @@
 		return PlayerPrefs.GetInt( "Last_"+last, 0 );
 	}
 
+	#region -- Time left --
+
+	/// <summary>
+	/// Time until the wait that started at the stored timestamp is over. Zero is returned only when
+	/// it is over; until then the result is at least one second.
+	/// </summary>
+	private static TimeSpan GetTimeLeft( string key, double waitMinutes ) {
+		DateTime previousTime = new DateTime( Convert.ToInt64(PlayerPrefs.GetString( key, "0" )) );
+		double elapsed = DateTime.Now.Subtract(previousTime).TotalMinutes;
+
+		// Math.Round rounds halves to even, so 4.5 minutes counts as 4 and 5.5 counts as 6; a
+		// stored "0" is year one, so the first check passes.
+		if ( Math.Round( elapsed ) >= waitMinutes ) {
+			return TimeSpan.Zero;
+		}
+
+		// The rounding above ends the wait half a minute before the full count. On an exact half
+		// that is still refused nothing would be left, hence the minimum of one second.
+		double minutesLeft = Math.Ceiling( waitMinutes ) - 0.5 - elapsed;
+		return TimeSpan.FromSeconds( Math.Max( minutesLeft * 60, 1 ) );
+	}
+
+	/// <summary>
+	/// Text for a countdown label: "2:30", or "1:02:05" from one hour on. Seconds are rounded up,
+	/// so "0:00" appears only when nothing is left.
+	/// </summary>
+	public static string FormatTimeLeft( TimeSpan timeLeft ) {
+		long totalSeconds = (long)Math.Ceiling( timeLeft.TotalSeconds );
+		if ( totalSeconds <= 0 ) {
+			return "0:00";
+		}
+
+		long hours = totalSeconds / 3600;
+		long minutes = ( totalSeconds / 60 ) % 60;
+		long seconds = totalSeconds % 60;
+		if ( hours > 0 ) {
+			return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+		}
+		return string.Format( "{0}:{1:00}", minutes, seconds );
+	}
+
+	#endregion
+
 	#region -- Cloud configs --
+
+	/// <summary>
+	/// Time until the data files may be downloaded again, zero when a download is due. Unlike
+	/// CanDownloadDataFiles, asking does not start the next interval.
+	/// </summary>
+	public static TimeSpan TimeLeftForDataDownload() {
+		return GetTimeLeft( PrefsKey.CanDownloadDataFiles, Constants.PC_DATA_DOWNLOAD_MINUTES );
+	}
 	
 	public static bool CanDownloadDataFiles( bool reset = false ) {
 
@@ -176,12 +240,9 @@
 			return true;
 		} 
 		
-		DateTime previousTime = new DateTime( Convert.ToInt64(PlayerPrefs.GetString( PrefsKey.CanDownloadDataFiles, "0" )) );
-		TimeSpan ts = DateTime.Now.Subtract(previousTime);
-
 		// A true result restamps the time through the reset path, so each allowed download starts
 		// the next interval.
-		if ( Math.Round( ts.TotalMinutes ) >= Constants.PC_DATA_DOWNLOAD_MINUTES ) {
+		if ( TimeLeftForDataDownload() == TimeSpan.Zero ) {
 			CanDownloadDataFiles(true);
 			return true;
 		}
